The castle overview can refresh the city name on its own, but not the city's server and coordinates, so a city that moves while the window is open shows its old location. Add a view_refresh_city_location message that updates just those labels and leaves everything else alone.

The existing name refresh takes the overview city item and rewrites city_name_lb from UserData.GetCityName(), and nothing more. The server and coordinate labels are written only inside the method that fills the whole city item, straight after the name. A move therefore has no light path to the screen. If the city goes from 120, 340 to 125, 338 while the overview is showing, the name refresh still leaves 120 and 340 there until the whole item is filled again.

I could make the name refresh write the location too, but then a rename message would touch labels it leaves alone today. Broadcasting a full overview fill for two labels is also more than is needed, and the sender would probably have to assemble the whole overview data first. A separate handler beside the name refresh keeps each message to one purpose. It reads nothing from its Hashtable, because the location comes from the player's current detail.

The location code should exist only once, so I split the fill method at the point where the world lookup begins. The second half becomes SetCityLocation, which takes the city item, and the fill method ends by calling it. The full fill still writes the name first and the location after it, with the same values. With the new message, the example above shows 125 and 338 while city_name_lb stays untouched. Server and coordinates travel together because a move may also change the kingdom, and refreshing only one of them could leave the two labels disagreeing.

The rule that the server label keeps its earlier text when the kingdom id does not resolve now applies to the refresh as well. In that case the coordinates update and the server name stays. The sender must update the player detail before broadcasting, or the old location is simply written again; whichever controller handles city moves still has to send the message. A test should change the stored position, send the message, and check that the location labels change while the name label does not. It should also cover an unknown kingdom id.

@@ -171,6 +171,16 @@
 	}
 
 	/// <summary>
+	/// Updates only the server and coordinate labels on the overview city item, for a city that
+	/// moved while the window is open. Nothing is read from the Hashtable; the player detail must
+	/// already hold the new location.
+	/// </summary>
+	private void view_refresh_city_location(Hashtable hash_param)
+	{
+		SetCityLocation(m_ui_container["overview_item_list_root"]["overview_city_item"]);
+	}
+
+	/// <summary>
 	/// Shows the production page for the resource in "res_bonus". Amounts go through label 4 as
 	/// comma-grouped values. Bonuses are fractions scaled by 100 for label 5, so 0.25 is shown as
 	/// 25.
@@ -294,6 +304,15 @@
 		UITransform overview_city_item = m_ui_container[cur_trans]["overview_city_item"];
 		string cityName = UserData.GetCityName();
 		overview_city_item["city_name_lb"].text = DocmData.GetEscLabel(19053, UserData.GetCityName());
+		SetCityLocation(overview_city_item);
+	}
+
+	/// <summary>
+	/// Writes the server and coordinate labels of the overview city item from the player's current
+	/// detail. Shared by the full overview fill and view_refresh_city_location.
+	/// </summary>
+	private void SetCityLocation(UITransform overview_city_item)
+	{
 		DocmBaseData.World result = default(DocmBaseData.World);
 		// The server label is written only when the kingdom id resolves to a world; otherwise it
 		// keeps its earlier text.
